The converter for the detail expand button mode states the pairing between the DevExpress enum and our own enum twice, once for each direction. If a mode is added or corrected in only one of them, the other silently falls back to Default, and a grid option reads back differently from how it was set. Each pair should be stated once so that both directions always agree. Every current conversion result must stay the same, including Default for unrecognised values.

Today ConvertFromDevExpress and ConvertFromLormeNix each hold their own switch with four cases: Default, AlwaysEnabled, CheckDefaultDetail and CheckAllDetails. The second switch is the first one with its sides swapped, so the same four facts are written down twice. Nothing ties the two lists together, and they agree only because whoever typed them was careful.

The fallback makes a mismatch hard to notice. If someone adds a case for a new mode to ConvertFromDevExpress and forgets ConvertFromLormeNix, everything still compiles, and the setter direction quietly returns Default. This matters because the property over SmartDetailExpandButtonMode uses one method in its getter and the other in its setter. A forgotten case would therefore show up as an option that does not keep the value it was given, with no exception pointing at the converter.

I want one table, ModePairs, keyed by the DevExpress mode with our mode as the value. ConvertFromDevExpress looks the key up with TryGetValue, and ConvertFromLormeNix walks the same entries and returns the key whose value matches. A second, reversed dictionary would give a keyed lookup both ways, but it is one more object to build for only four entries, so a short scan is simpler. Casting the number from one enum to the other would be shorter still, but it would depend on both enums using the same numeric values and would let undefined numbers through, which the header comment rules out.

For known values nothing changes. DevExpress CheckAllDetails returns our CheckAllDetails through the fourth case today, and will return it through the fourth table entry. Our AlwaysEnabled returns DevExpress AlwaysEnabled through the second case now, and through a match on the second entry afterwards. A number such as 99 cast to either enum matches no case today and will match no entry, so it still reaches the final return and becomes Default.

There is one trade-off. The compiler rejects a repeated case label in a switch, whereas a repeated dictionary key compiles and throws when the table is initialised. That failure is at least loud and comes on first use. Two entries sharing the same value of our enum would not throw, and the scan would simply return one of their keys, so the pairs have to stay one to one. They are today, because all four labels in each switch are distinct. The table is only read after it is built, so concurrent conversions need no locking.

Both method signatures stay as they are, so the property keeps compiling. The header comment speaks of two switches and has to describe the table instead, and the dictionary needs a using directive. A test should convert all four modes in each direction, check that each round trip returns the starting value, and check that an undefined number gives Default both ways.

@@ -1,9 +1,11 @@
 /*
  * Extension methods map a DevExpress grid view's detail expand button mode to the LormeNix enum
- * and back. Both switches pair the four members Default, AlwaysEnabled, CheckDefaultDetail and
- * CheckAllDetails by name. Any unlisted value becomes Default in either direction, so no undefined
- * number crosses between the two enums.
+ * and back. One table pairs the four members Default, AlwaysEnabled, CheckDefaultDetail and
+ * CheckAllDetails by name, and both directions read it. Any unlisted value becomes Default in
+ * either direction, so no undefined number crosses between the two enums.
  */
+using System.Collections.Generic;
+
 namespace LormeNix.DevEx.Structure.Enums
 {
     /// <summary>
@@ -11,19 +13,25 @@
     /// </summary>
     internal static class DetailExpandButtonModeEnumConverter
     {
+        // The only place where modes are paired. Keep it one to one: each mode of either enum
+        // may appear once, otherwise the way back is ambiguous.
+        private static readonly Dictionary<DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode, LormeNixDevExDetailExpandButtonMode> ModePairs =
+            new Dictionary<DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode, LormeNixDevExDetailExpandButtonMode>
+            {
+                { DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.Default, LormeNixDevExDetailExpandButtonMode.Default },
+                { DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.AlwaysEnabled, LormeNixDevExDetailExpandButtonMode.AlwaysEnabled },
+                { DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckDefaultDetail, LormeNixDevExDetailExpandButtonMode.CheckDefaultDetail },
+                { DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckAllDetails, LormeNixDevExDetailExpandButtonMode.CheckAllDetails }
+            };
+
         /// <summary>
         /// Each of the four DevExpress modes returns its LormeNix namesake, so those four
         /// round-trip through ConvertFromLormeNix unchanged.
         /// </summary>
         internal static LormeNixDevExDetailExpandButtonMode ConvertFromDevExpress(this DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode toConvert)
         {
-            switch (toConvert)
-            {
-                case (DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.Default): return LormeNixDevExDetailExpandButtonMode.Default;
-                case (DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.AlwaysEnabled): return LormeNixDevExDetailExpandButtonMode.AlwaysEnabled;
-                case (DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckDefaultDetail): return LormeNixDevExDetailExpandButtonMode.CheckDefaultDetail;
-                case (DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckAllDetails): return LormeNixDevExDetailExpandButtonMode.CheckAllDetails;
-            }
+            LormeNixDevExDetailExpandButtonMode converted;
+            if (ModePairs.TryGetValue(toConvert, out converted)) return converted;
 
             // Default doubles as the fallback. An unlisted mode and a real Default both give
             // LormeNix Default, and converting back yields DevExpress Default.
@@ -33,12 +41,9 @@
 
         internal static DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode ConvertFromLormeNix(this LormeNixDevExDetailExpandButtonMode toConvert)
         {
-            switch (toConvert)
+            foreach (var pair in ModePairs)
             {
-                case (LormeNixDevExDetailExpandButtonMode.Default): return DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.Default;
-                case (LormeNixDevExDetailExpandButtonMode.AlwaysEnabled): return DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.AlwaysEnabled;
-                case (LormeNixDevExDetailExpandButtonMode.CheckDefaultDetail): return DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckDefaultDetail;
-                case (LormeNixDevExDetailExpandButtonMode.CheckAllDetails): return DevExpress.XtraGrid.Views.Grid.DetailExpandButtonMode.CheckAllDetails;
+                if (pair.Value == toConvert) return pair.Key;
             }
 
             // An unrecognised LormeNix mode reaches DevExpress as Default.
